The skill icon cache only ever grows. Once an icon has been loaded it stays referenced until the whole component is destroyed, so a long session that browses many skills keeps every full-size texture in memory, and an icon whose bundle is replaced in storage keeps showing the old picture. Callers should be able to let go of the icon of a single skill, or of every icon except the skills they still need, and learn how much was let go. Textures still on screen must not break, and a later request for a released skill should load it again.

GetFullSizeTexture fills a cache entry on the first request, and the only place that empties the cache is OnDestroy, which nulls the icon and effect of every entry and then clears m_dictResources. There is nothing between those two extremes. The bundle itself is closed straight after loading with Unload(false), but that call deliberately leaves the texture alive, so the cached reference is what keeps the texture in memory from then on.

That has two consequences. A screen that pages through many skills leaves one full-size texture behind for each of them, even after the player has moved on. And because the cached icon answers later requests, a bundle that is rewritten in the storage path during the session has no effect on an icon that is already held. Both come from the same gap: a caller cannot say that it is finished with a particular asset ID.

I want two operations, because there are two natural ways to be finished. One takes a single asset ID and suits the case where one bundle has been replaced. The other takes the IDs to keep and releases the rest, which suits a screen change: the caller knows what it is about to show, but has no list of everything that has ever been cached. A size limit with automatic eviction would be the other obvious route, but any limit would be a guess on my part, and it could drop icons at a moment the caller does not expect. Explicit release leaves existing callers with the same caching they have now.

The important decision is not to destroy the texture. GetFullSizeTexture hands the Texture2D itself to the caller, so some UI element may still be drawing it, and destroying it would leave that element without a picture. Dropping the reference is the same treatment OnDestroy already gives, so I move those two assignments into a small shared helper and use it from both paths. The price is that memory does not return immediately: Resources.UnloadUnusedAssets has to run once nothing else refers to the texture. I do not call it from here, since it is a global and potentially slow operation whose timing belongs to the caller, but the method comment should say so.

There is a second cost. After Unload(false) the loaded texture has no tie to a bundle opened later, so releasing an icon that is still displayed and then asking for it again produces a second copy beside the first. For a replaced bundle that is exactly what is wanted; for plain memory saving it means the caller should keep the IDs still on screen. I extend the comment beside the Unload call to record this.

Take asset IDs 12, 15 and 20, all with icons loaded. Today all three stay in m_dictResources until OnDestroy, whatever the caller needs next. With the new operation and a keep collection holding only 12, entries 15 and 20 are removed, the result is 2, and 12 keeps its texture. Releasing 12 on its own then gives true, and releasing it a second time gives false because the entry is gone.

Some edges need care. An entry can exist with a null icon; releasing it removes the entry but should not count as a released icon, so the result depends on the icon and not on the entry. An empty keep collection releases everything, while a kept ID that was never cached is simply ignored. The IDs to drop have to be gathered before any removal, since removing from a dictionary while enumerating its keys is not safe across runtimes. Accepting ICollection<int> lets callers pass a list, or a HashSet when the keep set is large.

A test should pin down the 12, 15, 20 case with its count, the true-then-false pair, and the null-icon entry returning false. It should also check that a texture obtained before the release is still usable afterwards, and that requesting a released ID reads the bundle again. OnDestroy should still leave the dictionary empty, with both fields of each entry nulled.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches skill icon textures per asset ID from asset bundle files under the main storage
  * path. Instance reuses a scene object or creates one. GetFullSizeTexture fills a lazily created
- * cache entry on the first request, and OnDestroy drops all cached references.
+ * cache entry on the first request. ReleaseTexture and ReleaseTexturesExcept drop chosen entries,
+ * and OnDestroy drops all cached references.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,8 +47,7 @@
 	{
         foreach (var pair in m_dictResources)
         {
-            pair.Value.icon = null;
-            pair.Value.effect = null;
+            ClearResource(pair.Value);
         }
         m_dictResources.Clear();
 	}
@@ -69,10 +69,57 @@
 
         resources.icon = (Texture2D)ab.LoadAsset(icon_resource);
         // Unload(false) releases the bundle but keeps the loaded texture alive, so the cached
-        // reference stays valid.
+        // reference stays valid. After a release, the next call loads a new copy of the texture,
+        // even if the earlier one is still in use somewhere.
         ab.Unload(false);
 		
         return resources.icon;
+    }
+
+    /// <summary>
+    /// Drops the cached icon of one skill, so the next GetFullSizeTexture call reads its bundle again.
+    /// The texture is not destroyed, because a caller may still show it. Its memory is freed by
+    /// Resources.UnloadUnusedAssets once nothing refers to it.
+    /// Returns true if an icon was cached for the asset ID.
+    /// </summary>
+    public bool ReleaseTexture(int assetID)
+    {
+        GameCharacterSkillResource resources;
+        if (!m_dictResources.TryGetValue(assetID, out resources)) return false;
+
+        bool hadIcon = resources.icon != null;
+        ClearResource(resources);
+        m_dictResources.Remove(assetID);
+
+        return hadIcon;
+    }
+
+    /// <summary>
+    /// Releases every cached icon whose asset ID is not in keepAssetIDs, and returns how many icons
+    /// were released. An empty collection releases all of them.
+    /// </summary>
+    public int ReleaseTexturesExcept(ICollection<int> keepAssetIDs)
+    {
+        // Collect the IDs first, because entries cannot be removed while the keys are enumerated.
+        List<int> releaseIDs = new List<int>();
+        foreach (int assetID in m_dictResources.Keys)
+        {
+            if (!keepAssetIDs.Contains(assetID)) releaseIDs.Add(assetID);
+        }
+
+        int releasedCount = 0;
+        foreach (int assetID in releaseIDs)
+        {
+            if (ReleaseTexture(assetID)) releasedCount++;
+        }
+
+        return releasedCount;
+    }
+
+    private static void ClearResource(GameCharacterSkillResource resources)
+    {
+        resources.icon = null;
+        resources.effect = null;
     }
 
     private GameCharacterSkillResource GetResources(int assetID)
